Asking for the stage that is already running should cost next to nothing, yet each ignored request creates garbage for a switch that never happens. Finding a registered stage also searches the registry twice. Make both paths cheaper, with switching behaviour and error reports unchanged.

ChangeStage opens by comparing GetCurStageType() with the requested type, and its summary says a request for the running stage is ignored. That path should be free, but it is not. The callback passed to currentStage.Destroy uses nextStage, which is declared outside the else branch, at the level of the whole method. C# creates the object holding a captured local when the scope declaring that local is entered, so the allocation happens before the comparison. GetStage has a smaller waste: it calls ContainsKey and then indexes stageDic with the same key.

I want the captured variable to live only where a teardown really happens. Copying nextStage into a local inside the else branch, and capturing that copy, moves the allocation there. Moving the branch into its own method would also work, but it shifts far more code for the same gain. Keeping the pending stage in a field would avoid the capture too, but overlapping requests could then overwrite each other's target, whereas a local keeps one target per request. The copy looks redundant, so it needs a comment or someone will fold it back.

With home running, ChangeStage(EStageType.eStageHome, null) today allocates the capture object and then ignores the request; afterwards it is ignored without that object. The very first switch, such as the boot request made at startup, skips it as well, because it never enters the else branch. GetStage(EStageType.eStageBattle) today does two lookups and returns the battle stage; with TryGetValue it does one and returns the same object. An unregistered type still hits the same assert text and returns null.

Nothing changes for callers. A test should pin that GetStage returns the registered instance, that an unknown type gives null, and that a switch from a running stage ends in GoOnChange with the requested stage. An allocation check on repeated requests for the current stage is worth having too, though the ID read behind GetCurStageType probably needs checking first, so that it adds no garbage of its own.

@@ -93,18 +93,19 @@
 
         public StageBase GetStage(EStageType stageType)
         {
-            if (!stageDic.ContainsKey((int)stageType))
+            StageBase stage;
+            if (!stageDic.TryGetValue((int)stageType, out stage))
             {
                 ZensaRix.Util.Logger.Assert(false, "error! unknown stageType =" + stageType);
                 return null;
             }
-            return stageDic[(int)stageType];
-        }
-
-        /// <summary>
-        /// Requests for the stage already running are ignored. On the first switch there is no
-        /// stage to tear down, so the new stage loads at once. In that case GoOnChange also records
-        /// the new stage as lastStage.
+            return stage;
+        }
+
+        /// <summary>
+        /// Requests for the stage already running are ignored, before any closure is allocated. On
+        /// the first switch there is no stage to tear down, so the new stage loads at once. In that
+        /// case GoOnChange also records the new stage as lastStage.
         /// </summary>
         public void ChangeStage(EStageType stageType, StageParam param)
         {
@@ -126,6 +127,9 @@
             }
             else
             {
+                // The callbacks below capture this copy, not nextStage. Capturing a local of the
+                // whole method would allocate the closure on every call, even for ignored requests.
+                StageBase targetStage = nextStage;
                 // The current stage decides which loading prefab covers the switch.
                 string assetName = currentStage.IsNeedShowLoadUI() ? "Default/LoadingUI.prefab" : "Default/LoadingUIBlack.prefab";
                 Welvavex.Logic.UI.Frame.LoadingUIFrame loadingFrame = ZensaRix.UI.GUIFrameMgrFactory.GetInstance().GetFrame((int)ZensaRix.UI.GUIFrameID.eLoadingFrame) as Welvavex.Logic.UI.Frame.LoadingUIFrame;
@@ -146,7 +150,7 @@
                         Welvavex.Logic.Audio.Mgr.SoundMgr.GetInstance().UnloadMusicBundle();
                         currentStage.Destroy(() =>
                         {
-                            GoOnChange(nextStage);
+                            GoOnChange(targetStage);
                         });
                     }, out timerId, false, false, true);
                     ZensaRix.Time.TimerFactory.GetInstance().Start(timerId);
